Document list entries carry more than code can easily read back. An entry made from a search order and one made from a full document hold different fields, yet nothing on the entry says which kind it is. The staff, modification and version details, and the order's dates and status, have no property, so consumers must dig into the raw XML by element name. Let callers ask an entry whether it is a search order, and read those details as typed values that are simply null where the entry has none. Existing properties and the entry XML must stay as they are.

MatterDocListEntry is a thin reader over a Document element. The existing getters turn a child element into a typed value on each access, and two factories produce the element: one copies children out of a search order, the other builds a fresh element from a full document. The header comment already admits that the two carry different sets of children and that some properties suit only one of them, but it leaves the caller to find out which.

That is the gap. A document list mixes both kinds: the same AddOrReplace takes entries made from search orders, and entries are also wrapped straight from XML that arrives in a message. Once an entry is in hand, no property says where it came from, and the details that are particular to each kind have no getter. A consumer that wants the order date or the last modification has to go to Data with an element name and repeat the type conversion itself.

I need a reliable mark for the kind first. The search order factory copies OrderId right after RecordId, while the document factory writes no such element, so the presence of OrderId is the natural test. The alternative is an explicit kind attribute on the element, but that alters XML which is probably stored and sent between machines, and entries already in existing lists would lack it. Testing OrderId works on entries that exist today, including those wrapped by the constructor.

The mark has one limit. A field that is missing from the search order is simply absent from the entry, so a search order with no OrderId would answer false to IsSearchOrder. I accept that, because an order without its identifier is probably not a valid order, and I say in the property's summary that the answer rests on that element. Both factories also get a comment about the dependency, so that nobody drops OrderId from one or adds it to the other without noticing.

The second part is the typed properties. Those for the creating staff member, the modifier, the modification time, the base version and the application ids belong to documents; the order id, who ordered, the two dates and the two statuses belong to search orders. All of them have to be safe on either kind, since the purpose is to walk a mixed list. So they give null when the field is not there, rather than following the strict getter that DocumentGuid and Name use.

There is a subtlety in what counts as not there. The document factory's comment states that optional values which come back null give empty elements, and that StaffInitials is set to an explicit empty string. An absent value therefore appears in two forms: no element at all on a search order entry, and an empty element on a document entry. Asking the optional getter for a Guid or a date directly leaves the empty form to whatever the conversion does with an empty string, which may well be to fail.

For that reason I read the text first. ReadText fetches the optional string and folds empty into null, and ReadOptional converts only when ReadText finds something. Take a document whose version has no staff id: its entry holds an empty CreatedByStaffId element. Today the only way to that value is through Data, with the caller deciding what an empty string means. With the new property, ReadText gives null, no conversion is attempted, and CreatedByStaffId is null.

Now take a search order entry with an OrderId, an OrderedDate of 2014-03-05T09:30:00 and no DateCompleted. IsSearchOrder is true, OrderedDate is 5 March 2014 at 09:30, and DateCompleted is null, which reads naturally as an order that is still open. BaseVersion is null on the same entry. On a document entry whose BaseVersion element holds 12, IsSearchOrder is false, BaseVersion is the long value 12, and OrderedDate is null.

The types follow what the code already says. BaseVersion is read as a long for the ver attribute, so the property is a nullable long even though the element is filled from a string. I keep OrderId, OrderBy and ModifiedBy as strings, because I have no firm ground for a narrower type and a wrong guess would make a valid entry unreadable. LastModified is a nullable DateTime; that its source text parses the same way as the other dates is probable, and is worth checking against a real entry.

Text that is present but malformed is a different case from a missing value. ReadOptional hands it to the same strict getter the older properties use, so a broken date behaves there as it does for them and is not quietly turned into null. Hiding it would make a corrupt entry look like an open order or an unmodified document, which is worse than a visible failure.

I leave the existing getters alone. DocTypeId and Pin keep returning exactly what the optional getter gives them, without the folding of empty into null, because a caller may already rely on an empty string. ToFrom, TransferType, TransferMode, Type and Created remain strict, and the header now says outright that they expect an entry made from a document. Neither factory writes anything different, so lists already on disk and their readers are unaffected. The new getters also read the live element each time, which keeps the statement that nothing is cached true.

Tests should build one entry through each factory and check IsSearchOrder on both, then check that every property of the other kind is null. A document without a staff id or initials should pin the empty element case, and an order without a completion date the absent one. One more test should wrap hand-written XML through the constructor, since entries from messages take that route, and a last one should change an element after construction and see the new value come through.

@@ -4,7 +4,9 @@
  * child elements from a search order as they stand. FromDocument builds a fresh element from a
  * full document, taking identity and version fields from its Version child and logging any
  * exception before rethrowing it. Entries from the two factories carry different sets of children,
- * so some properties suit only one of them.
+ * so some properties suit only one of them: ToFrom, TransferType, TransferMode, Type and Created
+ * expect an entry made from a document. IsSearchOrder tells the two kinds apart, and the version
+ * and order properties give null when the entry does not carry their field.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +26,12 @@
         /// through.
         /// </summary>
         public Guid DocumentGuid { get { return XmlHelper.Get<Guid>(Data, "RecordId"); } }
+
+        /// <summary>
+        /// True when the entry stands for a search order rather than a document. The answer rests on
+        /// the OrderId element, which only search order entries carry.
+        /// </summary>
+        public bool IsSearchOrder { get { return XmlHelper.Find(Data, "OrderId") != null; } }
 
         public string Name { get { return XmlHelper.Get<string>(Data, "Name"); } }
 
@@ -46,12 +54,47 @@
 
         public string Pin { get { return XmlHelper.GetOptional<string>(Data, "Pin"); } }
 
+        /// <summary>
+        /// CreatedByStaffId to ModifiedByAppId describe a document and its version. Each is null when
+        /// the element is absent, as on a search order entry, or empty.
+        /// </summary>
+        public Guid? CreatedByStaffId { get { return ReadOptional<Guid>("CreatedByStaffId"); } }
+
+        public string StaffInitials { get { return ReadText("StaffInitials"); } }
+
+        public string ModifiedBy { get { return ReadText("ModifiedBy"); } }
+
+        public DateTime? LastModified { get { return ReadOptional<DateTime>("LastModified"); } }
+
+        public long? BaseVersion { get { return ReadOptional<long>("BaseVersion"); } }
+
+        public string CreatedByAppId { get { return ReadText("CreatedByAppId"); } }
+
+        public string ModifiedByAppId { get { return ReadText("ModifiedByAppId"); } }
+
+        /// <summary>
+        /// OrderId to DisplayStatus describe a search order. Each is null when the element is absent,
+        /// as on a document entry, or empty.
+        /// </summary>
+        public string OrderId { get { return ReadText("OrderId"); } }
+
+        public string OrderBy { get { return ReadText("OrderBy"); } }
+
+        public DateTime? OrderedDate { get { return ReadOptional<DateTime>("OrderedDate"); } }
+
+        public DateTime? DateCompleted { get { return ReadOptional<DateTime>("DateCompleted"); } }
+
+        public string Status { get { return ReadText("Status"); } }
+
+        public string DisplayStatus { get { return ReadText("DisplayStatus"); } }
+
         public static MatterDocListEntry FromSearchOrder(SearchOrder searchOrder)
         {
             var searchOrderData = searchOrder.Data;
             // Each found element is added whole. LINQ to XML clones content that already has a
             // parent, so the search order's own XML is left in place. A null from Find is ignored
             // by the XElement constructor, so a missing field is simply absent from the entry.
+            // OrderId has to stay among the copied fields: IsSearchOrder looks for it.
             return new MatterDocListEntry(new XElement("Document"
                 , XmlHelper.Find(searchOrderData, "RecordId")
                 , XmlHelper.Find(searchOrderData, "OrderId")
@@ -82,7 +125,9 @@
             // BaseVersion feeds the ver attribute, read as a long, and the BaseVersion element,
             // read as a string. Optional values that come back null give empty elements.
             // TransferType, TransferMode and StaffInitials are set to an explicit empty string
-            // instead.
+            // instead. The version properties read either kind of empty element back as null.
+            // No OrderId is written here, because IsSearchOrder takes it as the mark of a search
+            // order.
             return new MatterDocListEntry(new XElement("Document"
                     , new XAttribute("guid", XmlHelper.Get<Guid>(doc.Data, "Version/RecordId"))
                     , new XAttribute("ver", XmlHelper.Get<long>(doc.Data, "Version/BaseVersion"))
@@ -114,5 +159,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the text of a child element, or null when the element is absent or empty.
+        /// FromDocument writes empty elements for values that the document lacks.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            var text = XmlHelper.GetOptional<string>(Data, name);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Converts a child element only when it has text. Malformed text is left to the strict
+        /// getter, so it is not mistaken for a missing value.
+        /// </summary>
+        private T? ReadOptional<T>(string name) where T : struct
+        {
+            return ReadText(name) == null ? (T?)null : XmlHelper.Get<T>(Data, name);
+        }
     }
 }
